Pressing the back button while a battle count reset is still waiting for the server dismisses the confirmation panel, and the late response then acts on whatever the panel holds by then, possibly deducting another stage's price. A pending reset should finish undisturbed at its confirmed price, and a failed one should leave the panel usable.

The back-button handler returns early only when isOpen is false. A confirmed reset raises the processing overlay and waits for the server, but isOpen says nothing about that wait, so back still dismisses the panel in the middle of it. The overlay probably blocks taps on the on-screen buttons, but the back event does not pass through it. When the response arrives, ResetBattleNum reads the needGem field at that moment, publishes the count and calls Close, whatever the panel is being used for by then.

The stage info screen calls Open with a stage ID and reset count, and Open presumably refreshes needGem each time. Say a player confirms at 40 gems, presses back, and opens another stage priced at 80 before the response lands. Today the local total drops by 80 and the newly opened confirmation is closed. With the new lines the back press is ignored while the request is pending, and the deduction uses the 40 held since the request was sent.

I test processing.activeSelf in the handler instead of adding another flag, because while isOpen is true the overlay already marks exactly this wait and a second field would have to be kept in step with it. Dropping the response after a dismissal would be worse: the server may already have performed the reset, and the local gems and count would then be out of date. Copying the price is a small extra safeguard, so that the amount belongs to the request even if something else calls Open meanwhile.

Ignoring back makes failure matter more. At present only the success callback lowers the overlay, so after an error it would stay up and back would be blocked for good. Lowering it in DoOnError avoids that, and the error still travels on to Subscribe as before. A test should pin down that back does nothing during a pending reset, that it works again after a failure, and that the deduction matches the price at confirmation even if needGem changes before the response.

@@ -3,7 +3,7 @@
  * master data on its first use. It then shows one of three layouts: reset limit reached, too few
  * gems, or affordable. Confirming sends the reset request, deducts the gems locally, publishes the
  * new reset count through OnResetBattleNum and fades the panel out. Cancel, close and the back
- * button also fade it out.
+ * button also fade it out; the back button is ignored while a reset request is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,7 +102,8 @@
 			// Tied to this component's lifetime by AddTo.
 			BackButtonController.Instance.OnCloseCommonParts
 				.Subscribe(_ => {
-					if (!isOpen)
+					// While the overlay is up a reset is pending, and its response closes the panel.
+					if (!isOpen || processing.activeSelf)
 					{
 						return;
 					}
@@ -142,14 +143,21 @@
 		void ResetBattleNum()
 		{
 			processing.SetActive(true);
+			// Taken when the request is sent, so a later Open cannot change what this reset costs.
+			var price = needGem;
 			Elsavio.Story.WebApiRequester.ResetBattleNum(stageID)
 				.Do(res => {
 					processing.SetActive(false);
-					PlayerInfo.Instance.ChangeHaveGem(-(int)needGem);
+					PlayerInfo.Instance.ChangeHaveGem(-(int)price);
 					OnResetBattleNum.OnNext(res.ResetNum);
 
 					Close();
-				}).Subscribe(_ => {});
+				})
+				// The back button is ignored while the overlay is up, so a failure must lower it.
+				.DoOnError(_ => {
+					processing.SetActive(false);
+				})
+				.Subscribe(_ => {});
 
 		}
 
